When writing a batch of Welnerex notes stops partway, through an error or a cancellation, the web service receives no receipts at all, not even for notes already written. It has no way to know those notes arrived, so the two sides disagree.

A run that stops early should still send, in one request, the receipts for whatever it wrote, and report through progress whether that worked. The caller must then get the same exception as today, even if sending the receipts fails. If nothing was written, nothing should be sent. Complete runs and empty fetches should behave as they do now.

The job collects receipts in three lists while it writes notes, and it builds and posts the receipts object only after the last loop has finished. Nothing between the first write and that post catches anything, so an exception from any update leaves the method at once and takes the filled lists with it. The comment above the first loop says as much: no receipts are posted, including for notes already written. The web service hands out pending notes, so it probably offers the unacknowledged ones again on the next run, and they would then be written a second time.

The cause is that the post depends on every write succeeding, although each receipt stands for a write that has already been awaited. I want the post to depend on what was written. The loops go inside a try, and a catch posts the receipts gathered so far and rethrows. To make room for that without another level of nesting, I turn the HasAny block into an early return. An empty fetch still writes and posts nothing.

Two other routes suggest themselves. Posting a receipt after each write would narrow the gap further, but it replaces one request with many and gives up the single-request contract that the header comment describes. Carrying on past a failed note would get more written, but it changes what a failure means: the job stops at the first one today, and a data source that is down would then fail once per note. I keep the stop at the first failure and only rescue the finished work.

Take two work-order notes, no customer notes and three vehicle notes, where the second vehicle note throws. Under the present lines count is 3 at that moment, nothing is posted, and the exception goes up. Under the new lines the catch posts two work-order receipts, an empty customer list and one vehicle receipt, reports 3 receipts, and the same exception goes up. If instead the very first work-order note throws, count is 0, the filter on the catch does not match, and the exception passes straight through with no request. If all five succeed, the normal post runs and reports 5.

Cancellation needs care. If the caller's token is what stopped the loop, passing that token to the rescue post would most likely cancel it before it starts, so that one call uses CancellationToken.None. The price is that a cancelled run with written notes ends only after one more request. I accept that, though it still has to be checked that the client has a sensible timeout of its own. The post after a complete run keeps the caller's token, because the need here is about writing that stops partway.

The rescue post can fail too, for instance when the network is the common cause. That second exception must not replace the first, so an inner catch reports it through progress and the outer throw still rethrows the original. Both places that run this job simply await it with a progress object and a token, so they need no change; they see the same exception, slightly later, plus one extra progress message. A note whose own update throws gets no receipt, since none was returned for it, even if the data source did store something. The comment on count also has to change, because the total now decides whether there is anything to rescue. It also still has to be confirmed that the service accepts receipts for only part of a batch, though the separate lists per kind suggest it does.

Tests should use a data source that throws on a chosen note and pin down the receipts posted, the exception that comes out, and that only one post happens. Further cases should cover a failure on the first note with no post at all, a token cancelled midway where the receipts still go out, and a failing rescue post where the original exception still surfaces. A complete run and an empty fetch belong there as well, to hold their behaviour steady.

@@ -3,6 +3,8 @@
  * each one to the Welnerex data source, and posts all resulting receipts back in one request.
  * Work-order notes are written first, then customer notes, then vehicle notes, each awaited before
  * the next starts. When HasAny is false, nothing is written and nothing is posted.
+ * If writing stops early on an error or a cancellation, the receipts of the notes already written
+ * are still posted before the exception reaches the caller.
  */
 using VelsaVel.Data;
 using System;
@@ -27,17 +29,19 @@
                                 notes.WorkOrderNotes.Count, notes.CustomerNotes.Count, notes.VehicleNotes.Count);
 
             // apply new updates
-            if (notes.HasAny) {
-                var woReceipts = new List<WelnerexWorkOrderNote_ReceiptDto>();
-                var cuReceipts = new List<WelnerexCustomerNote_ReceiptDto>();
-                var veReceipts = new List<WelnerexVehicleNote_ReceiptDto>();
-                // Running total of receipts across all three kinds, used only in the final log
-                // line. For example, 2 work-order notes, 0 customer notes and 3 vehicle notes give
-                // 5.
-                int count = 0;
+            if (!notes.HasAny) return;
 
-                // If any note update throws, the job ends there and no receipts are posted,
-                // including for notes already written.
+            var woReceipts = new List<WelnerexWorkOrderNote_ReceiptDto>();
+            var cuReceipts = new List<WelnerexCustomerNote_ReceiptDto>();
+            var veReceipts = new List<WelnerexVehicleNote_ReceiptDto>();
+            // Running total of receipts across all three kinds, used in the log lines and to tell
+            // whether a run that stops early has anything to post. For example, 2 work-order
+            // notes, 0 customer notes and 3 vehicle notes give 5.
+            int count = 0;
+
+            // If any note update throws, the job ends there, but the receipts of the notes already
+            // written are posted first.
+            try {
                 foreach (var wo in notes.WorkOrderNotes) {
                     var receipt = await welnerexDataSource.UpdateWorkOrderNoteAsync(wo, cancellationToken).ConfigureAwait(false);
                     woReceipts.Add(receipt);
@@ -53,12 +57,25 @@
                     veReceipts.Add(receipt);
                     count++;
                 }
+            }
+            catch when (count > 0) {
+                try {
+                    // The caller's token may be what stopped the run, so it is not used here.
+                    var partialReceiptsDto = new WelnerexNotesList_ReceiptsDto(DateTimeOffset.Now, woReceipts, cuReceipts, veReceipts);
+                    await welnerexClient.PostNotesReceiptsAsync(partialReceiptsDto, CancellationToken.None).ConfigureAwait(false);
+                    progress?.ReportFmt("POSTed {0:N0} receipts to Web Service after an incomplete run.", count);
+                }
+                catch (Exception ex) {
+                    // must not hide the exception that stopped the run
+                    progress?.Report($"Could not POST {count:N0} receipts after an incomplete run: {ex.Message}");
+                }
+                throw;
+            }
 
-                // post update receipts
-                var allReceiptsDto = new WelnerexNotesList_ReceiptsDto(DateTimeOffset.Now, woReceipts, cuReceipts, veReceipts);
-                await welnerexClient.PostNotesReceiptsAsync(allReceiptsDto, cancellationToken).ConfigureAwait(false);
-                progress?.ReportFmt("POSTed {0:N0} receipts to Web Service.", count);
-            }
+            // post update receipts
+            var allReceiptsDto = new WelnerexNotesList_ReceiptsDto(DateTimeOffset.Now, woReceipts, cuReceipts, veReceipts);
+            await welnerexClient.PostNotesReceiptsAsync(allReceiptsDto, cancellationToken).ConfigureAwait(false);
+            progress?.ReportFmt("POSTed {0:N0} receipts to Web Service.", count);
         }
     }
 }
